Clients of the node manager can create, read, list and delete access tokens, but cannot change the text of one that exists. Changing it today means creating a new token and deleting the old one, which gives it a different ID. Clients need an in-place update.

The access token section of INodeManager has four operations: createAccessToken, deleteAccessToken, getAccessToken and getAccessTokens. A token is addressed by its int lTokenID, and that same ID is what addNodeEx and addManagedNode take as lAccessTokenID. Nothing lets a client change the narrow-string text behind an ID it already holds. Tokens tied to managed nodes are exactly the ones likely to need new credentials, so the gap matters.

Suppose token 7 is in use by nodes and its text has to change. With the present operations the client calls createAccessToken with the new text and gets back some new lTokenID, say 8. It then calls deleteAccessToken(sid, 7). Every node that was added with lAccessTokenID 7 still refers to the old ID. With the new operation, setAccessToken(sid, 7, newText) keeps the ID at 7, and the client never has to touch the nodes.

I am declaring a setAccessToken operation next to getAccessToken, because this interface already uses set-prefixed names for writes, as in setXMLNodeConfigTemplate and setMOTAutodiscoverySettings. Its signature mirrors getAccessToken with the out dropped: session ID, int lTokenID, and the token text with WideChar(false) and StringValue. The text therefore goes over the wire as a narrow string, like in createAccessToken. A wide string here would not match how the other token calls marshal the same value. The alternative of reusing createAccessToken with an ID argument would change an existing operation's signature, and clients that call it today would break. A separate operation leaves every current call unchanged, including getNodeManager, which only hands out the interface.

The summary on deleteAccessToken says token IDs are ints of the same type createAccessToken returns. I am extending it to mention that getAccessToken and setAccessToken take that type too, so it also covers the new call below it. The FromIdlName must match the operation name in the server's IDL module. It still has to be checked that the server declares setAccessToken with this parameter order. If it does not, the call probably fails at runtime with a CORBA BAD_OPERATION rather than at compile time. A test should set the text of a known token, read it back with getAccessToken, and confirm that getAccessTokens still lists the same ID once.

@@ -190,7 +190,8 @@
 			out int lTokenID);
 
 		/// <summary>
-		/// Token IDs are ints, the same type createAccessToken returns in lTokenID.
+		/// Token IDs are ints, the same type createAccessToken returns in lTokenID and the type
+		/// getAccessToken and setAccessToken take.
 		/// </summary>
 		[FromIdlName("deleteAccessToken")]
 		long deleteAccessToken(
@@ -205,6 +206,18 @@
 			int lTokenID
 			,
 			[WideChar(false)] [StringValue()] out System.String strAccessToken);
+
+		/// <summary>
+		/// Replaces the narrow-string text of an existing token, so callers keep using the same
+		/// lTokenID instead of creating a new token and deleting the old one.
+		/// </summary>
+		[FromIdlName("setAccessToken")]
+		long setAccessToken(
+			int lSessionID
+			,
+			int lTokenID
+			,
+			[WideChar(false) ] [StringValue() ] System.String strAccessToken);
 
 		[FromIdlName("getAccessTokens")]
 		long getAccessTokens(
